The bands around the base average are fixed. The true-range length, its smoothing, its width factor and the number of bands drawn are all written into the calculation, while the moving averages can be tuned from the settings. On a busy chart, or with an instrument that needs a faster or wider measure, the user can only take all eight bands or drop the indicator. Make these four things adjustable, and let the indicator's description, empty today, explain them. With the settings left alone, the chart must look exactly as it does now.

The constructor offers four settings, LB, N1, N2 and N3, and all of them are integers with a default and a range. The band measure offers none. A is 1.3 times ATR(10), TR is the 60-bar average of A, and both lengths and the factor are literals. Whoever wants a 14-bar true range or a shorter smoothing has to change the source, although the averages in the same indicator can be retuned from the settings.

The number of bands is just as rigid. The output array always lists VC4 down to VC1, Cen, LB1 to LB4 and the eight fills cu1 to cu4 and cd1 to cd4. Together with the seven entries for the averages and their shading that makes 24 series on every chart. There is no way to keep the inner bands and leave out the far ones, even when the outermost strips only add clutter.

I add four settings: BandATR for the true-range length, BandMA for the smoothing length, BandPct for the width, and BandPairs for how many pairs are drawn. I prefer these names to continuing with N4, N5 and so on, because a user who sees them in a settings list should be able to guess what they affect. They are public double fields like the existing ones, registered under matching names, since the comment in the constructor says that the parameter names match the fields.

The width needs some thought, because 1.3 is not an integer and every existing parameter is declared with FormulaParamType.Integer. A fractional parameter type probably exists in the library, but nothing here uses one, so I would be relying on a name I have not checked. Expressing the width as a percentage avoids that: 130 stands for the present factor, and single-percent steps are fine enough for a visual band. BandPct is a double, so BandPct/100 is a floating-point division and does not truncate to 1.

That division also keeps the default exact. Dividing 130 by 100 in double arithmetic gives the double nearest to 1.3, which is the same value the literal 1.3 has today. So A does not shift even in its last digit when nobody touches the setting, and neither does TR, provided BandMA is still 60.

A worked example fits the comment that already stands there. With a steady ATR of 2, the present line gives A = 2.6 and TR = 2.6, and for a base of 100 the first upper band is at 104.21. With BandPct at 130 the new line gives the same figures. With BandPct at 200, A and TR become 4, so the same 1.618 multiple puts the first upper band at 106.472 and the 6.85 multiple puts the outermost one at 127.4.

I considered making the four multiples adjustable instead of the overall width. That would take four more settings, each needing a scaled integer such as thousandths, and a user could easily put the levels out of order, which would make the strips between them meaningless. A single width moves all the bands together and keeps their proportions, and that is the adjustment I expect people to reach for first.

ATR receives the whole number 10 today, while the field holding the length is a double. I have not confirmed which numeric type ATR accepts, so I cast BandATR to int; an int argument is what the current call already passes, and it works in either case. MA needs no such care, because the averages are configured through double fields in the same way, and BandMA is probably handled just like N3. The cast loses nothing for a setting declared as an integer.

For the number of pairs I count outwards from the base. One pair means UB1 and LB1 with the two strips that touch Cen, two pairs adds the next level on both sides, and so on. Each fill belongs to the level on its outer edge: the comment above the fills describes them as running from Cen to UB1 out to UB3 to UB4, so cu4 has to disappear together with VC4. Otherwise a shaded strip would remain with no line at its far edge.

The array then becomes a list that starts with the seven entries for the averages, receives each band or fill if the count reaches its level, and is turned back into an array for FormulaPackage. I keep the exact sequence of today, VC4 first, then inwards to Cen and out again on the lower side, then the upper and lower fills. Drawing order probably decides what covers what, and code that picks a series by position would notice a reshuffle. With four pairs the package holds the same 24 series in the same places.

With BandPairs at 2 the package has 16 series: the seven leading entries, VC2, VC1, Cen, LB1, LB2, and cu1, cu2, cd1 and cd2. The present code returns all 24 whatever the user wants. With 0 only eight remain, the seven leading ones and Cen, because Cen is the base average itself and not a band. Any number above 4 would act like 4, as every comparison is a plain lower bound, though the declared range stops at 4 anyway.

I still build every band and fill and only choose which ones to list. The existing comment already relies on this idea: A, TR and Dat2 are computed but not listed, and so they are not drawn. Skipping the construction as well would save a little work on reduced charts, but it would wrap many lines in conditions and make the level definitions harder to follow. ToList comes from System.Linq, so that import is needed, and it lets the list take its element type from the array without my spelling out a type name.

The new parameters go after N3, never between the old ones. Anything that supplies settings by position, such as a saved chart, would probably go wrong if the first four moved, and appending is the safe order. Both length settings start at 1 and not at 0, since an average over zero bars has no useful meaning and I do not want to depend on how the library treats it. The description is an empty string now, which makes it a natural place to say what each band setting does.

A test should pin the defaults first: over the same bars, the package must match today's series in count, order, names and values. Then BandPairs at 0, 2 and 4 should give 8, 16 and 24 series, and at 2 no fill should reach past UB2 or LB2. For the width, BandPct at 260 should give twice the TR of 130 within rounding, and a changed BandATR or BandMA should alter the bands while the fast and slow averages stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Draws a fast and a slow moving average of each bar's open-close midpoint, plus a lagged copy of
  * the fast one, with shaded regions that show how the three lines sit relative to each other. It
- * also draws eight bands around a slower base average, spaced by multiples of a smoothed
- * true-range measure. Run stores the data provider before building any series, since every series
- * below reads from it, and then returns the series as one package in the listed order.
+ * also draws up to four pairs of bands around a slower base average, spaced by multiples of a
+ * smoothed true-range measure. The length, smoothing and width of that measure and the number of
+ * pairs drawn are settings. Run stores the data provider before building any series, since every
+ * series below reads from it, and then returns the drawn series as one package in the listed
+ * order.
  */
+using System.Linq;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -19,13 +22,26 @@
    public double N1;//			  8		0	200
    public double N2;//			 40		0	400
    public double N3;//			120		0	500
+   // Bars in the true-range average behind the bands.
+   public double BandATR;//		 10		1	200
+   // Bars over which that measure is smoothed.
+   public double BandMA;//		 60		1	500
+   // Width of the measure in percent of the true-range average.
+   public double BandPct;//		130		1	1000
+   // Pairs of bands drawn, counted from the base outwards.
+   public double BandPairs;//	  4		0	4
 		public HK_8OC_vs_40OC_w_ATR_Bands()
 		{   
-	// The parameter names match the public fields above, which Run reads as LB, N1, N2 and N3.
+	// The parameter names match the public fields above, which Run reads under the same names. The
+	// band settings come last, so the first four keep their positions.
 	AddParam("LB" ,"1","0","100","",FormulaParamType.Integer);  
 	AddParam("N1" ,"8","0","200","",FormulaParamType.Integer);  
 	AddParam("N2" ,"40","0","400","",FormulaParamType.Integer);  
 	AddParam("N3" ,"120","0","500","",FormulaParamType.Integer);  
+	AddParam("BandATR" ,"10","1","200","",FormulaParamType.Integer);  
+	AddParam("BandMA" ,"60","1","500","",FormulaParamType.Integer);  
+	AddParam("BandPct" ,"130","1","1000","",FormulaParamType.Integer);  
+	AddParam("BandPairs" ,"4","0","4","",FormulaParamType.Integer);  
  
   }
 
@@ -54,11 +70,11 @@
 var Dat2=MA((O+C)/2,N3);
 Dat2.Name="Base";
 Dat2.SetAttrs("Width2,ColorBlack");
-// With ATR(10) = 2, A is 2.6, and TR is the 60-bar average of A, so a steady true range gives TR =
-// 2.6.
-var A=1.3*ATR(10);
+// BandPct is a percentage, so the default of 130 makes A 1.3 times the ATR. With an ATR of 2, A is
+// then 2.6, and TR is the average of A over BandMA bars, so a steady true range gives TR = 2.6.
+var A=(BandPct/100)*ATR((int)BandATR);
 A.Name="A";
-var TR=MA(A,60);
+var TR=MA(A,BandMA);
 TR.Name="TR";
 // Bands sit symmetrically at 1.618, 2.618, 4.25 and 6.85 times TR from the base. For Dat2 = 100
 // and TR = 2.6 that gives UB1 104.21, UB2 106.81, UB3 111.05 and UB4 117.81, and LB4 82.19 on the
@@ -100,7 +116,8 @@
 LB4.SetAttrs("ColorViolet");
 SETTEXTVISIBLE(false);
 // Eight fills shade the strips between neighbouring levels, from Cen to UB1 out to UB3 to UB4 and
-// the same downward, with the same brush at equal distance on each side.
+// the same downward, with the same brush at equal distance on each side. All eight are built here;
+// BandPairs decides further down which of them are drawn.
 var cu1=FILLRGN(Cen,Cen,VC1);
 cu1.Name="PlotUp1";
 cu1.SetAttrs("ExtendLR,Brush#3098FB98");
@@ -128,15 +145,55 @@
 
 // A, TR and Dat2 are not listed, so only the lines built from them are drawn; Cen, a clone of
 // Dat2, is listed in place of Dat2.
-var output = new []{OC1,OC1R,OC2,uu1,dd1,OCdata,OCdata2,VC4,VC3,VC2,VC1,Cen,LB1,LB2,LB3,LB4,cu1,cu2,cu3,cu4,cd1,cd2,cd3,cd4};
-
-return new FormulaPackage(output, "");
+// BandPairs counts levels from the base outwards, and a fill is listed only together with the band
+// on its outer edge. 4 lists everything, 1 lists UB1 and LB1 with the strips next to Cen, and 0
+// leaves Cen alone. The order of the listed series is the same for every setting.
+var output = new []{OC1,OC1R,OC2,uu1,dd1,OCdata,OCdata2}.ToList();
+if(BandPairs>=4)
+	output.Add(VC4);
+if(BandPairs>=3)
+	output.Add(VC3);
+if(BandPairs>=2)
+	output.Add(VC2);
+if(BandPairs>=1)
+	output.Add(VC1);
+output.Add(Cen);
+if(BandPairs>=1)
+	output.Add(LB1);
+if(BandPairs>=2)
+	output.Add(LB2);
+if(BandPairs>=3)
+	output.Add(LB3);
+if(BandPairs>=4)
+	output.Add(LB4);
+if(BandPairs>=1)
+	output.Add(cu1);
+if(BandPairs>=2)
+	output.Add(cu2);
+if(BandPairs>=3)
+	output.Add(cu3);
+if(BandPairs>=4)
+	output.Add(cu4);
+if(BandPairs>=1)
+	output.Add(cd1);
+if(BandPairs>=2)
+	output.Add(cd2);
+if(BandPairs>=3)
+	output.Add(cd3);
+if(BandPairs>=4)
+	output.Add(cd4);
+
+return new FormulaPackage(output.ToArray(), "");
 	}	
     
     public override string LongName { get {return "MA's" ; } }  
     public override string Description { 
       get {
-        return "";
+        return "Moving averages of the open-close midpoint with true-range bands around the base. "
+          + "BandATR: bars in the true-range average. "
+          + "BandMA: bars used to smooth it. "
+          + "BandPct: band width in percent of the true-range average. "
+          + "BandPairs: pairs of bands drawn, from the base outwards.";
       } 
     }
 	}
